Let callers ask for several files or several folders at once. Today a file question can only ever hand back one path. The folder question can open a dialog that accepts several folders, but everything after the first is silently thrown away, so a user who marks three folders gets one and no hint why.

We want every chosen path to reach the caller, for files and for folders. Tests should be able to answer these questions without a dialog, including with more than one path. Existing calls, and tests that already supply a single path, must keep getting what they get now.

The clearest fault is in the folder overload that takes multiselect. With true and no presenter set, it opens an OpenFolderDialog with Multiselect on and then reads only dialog.FolderName. The user is invited to mark several folders, accepts, and all but one are dropped. The out parameter is a single string, so this method cannot report more whatever it reads. The file question is narrower still: its dialog is built with a Filter only, and the result is one FileName.

For an example, suppose the user marks D:\A and D:\B in that order and the dialog reports them so. At present the overload with multiselect true sets folderPath to D:\A and returns true; D:\B is lost. With the new SelectFolderPaths the caller receives an array holding D:\A and D:\B, and true. The old overload still returns D:\A, because its signature has room for one path and its contract is to give the first. Callers I know of use either the plain folder question or pass false, so nobody has to move at once.

I prefer new methods to changing the existing ones. Turning the out string into an array would break every caller, and joining paths into one string would push parsing onto them. SelectFiles and SelectFolderPaths return string arrays, which is what FileNames and FolderNames already provide. The multiselect overload then becomes a thin layer over SelectFolderPaths, taking element zero, so there is only one place that opens the folder dialog in its multiple mode. Its false branch still goes to the single question.

The presenter needs more thought. PathPresenter yields one string, so it can never stand in for a choice of several, and changing its delegate type would break the tests that assign lambdas to it. I add a second hook, PathsPresenter, which takes the filter, or null for folders, and gives an array, with null meaning cancel as before. For folders it comes first; if only PathPresenter is set, its answer is wrapped in a one-element array. That fallback matters, because today the overload with multiselect true asks PathPresenter rather than showing a dialog, and this must hold for tests that rely on it.

With PathPresenter answering C:\export and PathsPresenter unset, the overload with true gives C:\export and true today, and it still does: SelectFolderPaths wraps the path and element zero unwraps it. If the presenter answers null, the array is null, the result is false and folderPath is null, again as now. For files I do not fall back to PathPresenter. Its summary promises save and folder questions only, and the existing single file question ignores it, so SelectFiles consults PathsPresenter alone and otherwise opens the dialog.

One edge is new with arrays: a presenter can answer with an empty one. Reading element zero would then throw, and reporting success with nothing chosen would mislead a caller. Both new methods therefore return true only when the array has at least one entry, so empty and null both count as cancelled. An accepted dialog should always carry at least one path, so this probably touches presenters only. I use a property pattern for the check; other code in the program already uses the is not null pattern, so the language version should allow it.

Tests should pin four things. A PathsPresenter giving two folders must pass both through in order, while the overload with true yields the first. A PathPresenter alone must give a single entry from SelectFolderPaths. Null and empty answers must return false from both new methods. SelectFiles must hand its filter to PathsPresenter, whereas the folder question passes null. Such tests have to reset the new hook afterwards, as they do the present one, since it is static too. The dialogs themselves need a check by hand.

@@ -14,8 +14,18 @@
             return ok;
         }
 
+        /// <summary>Asks the user for one or more files; false when cancelled.</summary>
+        public static bool SelectFiles(out string[] selectedFiles, string filter)
+        {
+            selectedFiles = PathsPresenter != null ? PathsPresenter(filter) : ShowFilesDialog(filter);
+            return selectedFiles is { Length: > 0 };
+        }
+
         /// <summary>Answers the save and folder questions instead of the dialogs when set: (filter or null for a folder, default name) to a path, null for cancel.</summary>
         public static Func<string, string, string> PathPresenter { get; set; }
+
+        /// <summary>Answers the questions for several files or folders instead of the dialogs when set: (filter or null for folders) to the paths, null or empty for cancel.</summary>
+        public static Func<string, string[]> PathsPresenter { get; set; }
 
         /// <summary>Asks where to save a file; false when cancelled.</summary>
         public static bool SaveFile(string filter, string defaultName, out string path)
@@ -31,6 +41,20 @@
             return folderPath != null;
         }
 
+        /// <summary>Asks for one or more folders; false when cancelled. A PathPresenter set alone answers with its single folder.</summary>
+        public static bool SelectFolderPaths(out string[] folderPaths)
+        {
+            if (PathsPresenter == null && PathPresenter != null)
+            {
+                folderPaths = SelectFolderPath(out var folderPath) ? new[] { folderPath } : null;
+            }
+            else
+            {
+                folderPaths = PathsPresenter != null ? PathsPresenter(null) : ShowFoldersDialog();
+            }
+            return folderPaths is { Length: > 0 };
+        }
+
         private static string ShowSaveDialog(string filter, string defaultName)
         {
             var dialog = new SaveFileDialog { Filter = filter, FileName = defaultName };
@@ -43,16 +67,28 @@
             return dialog.ShowDialog() == true ? dialog.FolderName : null;
         }
 
+        private static string[] ShowFilesDialog(string filter)
+        {
+            var dialog = new OpenFileDialog { Filter = filter, Multiselect = true };
+            return dialog.ShowDialog() == true ? dialog.FileNames : null;
+        }
+
+        private static string[] ShowFoldersDialog()
+        {
+            var dialog = new OpenFolderDialog { Multiselect = true };
+            return dialog.ShowDialog() == true ? dialog.FolderNames : null;
+        }
+
         /// <summary>Asks for a folder, letting the dialog take several when multiselect is set (the first is returned); false when cancelled.</summary>
         public static bool SelectFolderPath(out string folderPath, bool multiselect)
         {
-            if (!multiselect || PathPresenter != null)
+            if (!multiselect)
             {
                 return SelectFolderPath(out folderPath);
             }
-            var dialog = new OpenFolderDialog { Multiselect = true };
-            folderPath = dialog.ShowDialog() == true ? dialog.FolderName : null;
-            return folderPath != null;
+            var ok = SelectFolderPaths(out var folderPaths);
+            folderPath = ok ? folderPaths[0] : null;
+            return ok;
         }
 
         /// <summary>Shows a dialog placed by the provider; true when accepted.</summary>
